The input field carries the same state twice and repeats the same steps. The two keyboard-status fields always hold the same value, so the update loop compares against one and copies into the other for no gain. The highlight and reset paths each paint the background and the text by hand. Please simplify the class so each piece of state and each color change exists once. Behaviour must not change: the keyboard status property, the highlight and reset colors, and the baseline-text handling should work exactly as they do now.

The class keeps two private fields for the touch keyboard status, `_prevStatus` and `_currStatus`, both starting at `TouchScreenKeyboard.Status.Done`. In `Update`, when `m_Keyboard` is not null and its status differs from `_prevStatus`, the new status goes into `_prevStatus`, and `_currStatus` is then set from `_prevStatus`. Those are the only writes to either field, so the two are always equal. They start equal, and every write sets both to the same value. The public `keyboardStatus` property returns `_currStatus`, which amounts to the last status the keyboard reported.

That makes the "did it change" check pointless. If the status is the same as before, skipping the assignment and doing it give the same stored value. So `Update` reduces to this: when a keyboard exists, remember its status. I'll keep one field, renamed `_keyboardStatus` to match the property it backs, with the same `Done` starting value. The property name and type stay as they are. The header comment already says `Update` polls the open touch keyboard and exposes its latest status, so it stays accurate.

An example shows the two versions agree. The field has never opened a keyboard, so both versions report `Done`. A keyboard opens and reports `Visible`. In the current code, `Visible != Done`, so `_prevStatus` and `_currStatus` both become `Visible`. In the new code, `_keyboardStatus` becomes `Visible`. On the following frames it still reports `Visible`. The current code skips the block and the new code writes `Visible` again, so both return `Visible`. When it later reports `Done`, both switch to `Done`. If `m_Keyboard` becomes null afterwards, neither version touches the stored status, so the last reported value stays readable as before.

The second duplication is in coloring. `ResetValues` and `Highlight` each set `image.color` and `textComponent.color` from one pair of constants: normal background and font, or highlight background and font. The two colors always change together. A future change to how the field is painted, such as adding a placeholder color, would have to be made in both places. I'll add one private helper that takes a background color and a font color and applies both. `ResetValues` and `Highlight` then each call it with their pair. The four constants keep their values, so the rendered colors are the same as today.

I considered removing `Highlight` and calling the helper directly from `OnPointerClick`. Keeping `Highlight` as a short named method makes the click handler read better and mirrors `ResetValues`, so I'll keep both names and let the helper do the work. `ResetValues` is public and called from elsewhere in the program: an edit page resets its tag, name, profile and motd fields through it, and another piece of code looks the fields up by reflection on that page. Its name, visibility and effects must not change. It still clears `_originalText` to null and still applies the normal colors.

In `OnPointerClick`, the baseline text is captured by a nested `if` that assigns `text` only when `_originalText` is null. A null-coalescing assignment, `_originalText = _originalText ?? text`, says the same thing in one line. The first focusing click stores the text, and later clicks keep the stored value until `ResetValues` clears it, as the field's doc comment describes. The outer `!isFocused` guard, the call to `Highlight` before the capture, and the trailing call to `base.OnPointerClick` all stay in place, so the order of effects is unchanged.

Here is a walk-through of the baseline logic, which must not change. The field holds "abc" and is not focused. A click highlights it and stores "abc" as the baseline. The user types "abcd" and leaves. `OnDeselect` compares "abcd" with "abc", they differ, so the highlight and the baseline both remain. The next click on the unfocused field highlights again. Because the baseline is "abc" and not null, it stays "abc" under both the nested `if` and the coalescing form. If the user deletes the "d" and leaves, the text equals the baseline and `ResetValues` restores the normal colors and clears it.

One edge case: text that is an empty string rather than null. The current check is `_originalText == null`, and `??` also tests only for null. An empty baseline is therefore kept, not overwritten, in both versions. `OnSelect` stays an empty override, so keyboard navigation still does not highlight. `OnDeselect` is left alone. It is also called directly with a null event elsewhere in the program, and nothing in this change touches that path.

No caller can notice anything. The public members this class declares are the `keyboardStatus` property, `ResetValues` and the `OnSelect`, `OnDeselect` and `OnPointerClick` overrides, and all keep their names, signatures and results. The new helper is private. The removed field was private and only ever mirrored the other one. Nothing is serialized differently either: the status fields were private and not marked for serialization, so no saved prefab data depends on them.

A test, probably in play mode since this depends on `InputField` internals, should check three things. First, `keyboardStatus` is `Done` before any keyboard exists. Second, after a simulated click, `image.color` and `textComponent.color` equal the highlight pair. Third, after `ResetValues` they equal the normal pair, and a later click records the current text as the new baseline. A second case should cover an edited field: deselecting with changed text keeps the highlight, and a further click does not replace the baseline.

@@ -24,26 +24,23 @@
         /// ResetValues, so later clicks never overwrite it.
         /// </summary>
         private string _originalText;
-        private TouchScreenKeyboard.Status _prevStatus = TouchScreenKeyboard.Status.Done;
-        private TouchScreenKeyboard.Status _currStatus = TouchScreenKeyboard.Status.Done;
+
+        /// <summary>
+        /// Last status reported by the open touch keyboard; Done until a keyboard reports otherwise.
+        /// </summary>
+        private TouchScreenKeyboard.Status _keyboardStatus = TouchScreenKeyboard.Status.Done;
 
         public TouchScreenKeyboard.Status keyboardStatus
         {
-            get { return _currStatus; }
+            get { return _keyboardStatus; }
         }
 
 
         private void Update()
         {
-            if (m_Keyboard == null)
+            if (m_Keyboard != null)
             {
-                return;
-            }
-
-            if (m_Keyboard.status != _prevStatus)
-            {
-                _prevStatus = m_Keyboard.status;
-                _currStatus = _prevStatus;
+                _keyboardStatus = m_Keyboard.status;
             }
         }
 
@@ -69,10 +66,7 @@
             if (!isFocused)
             {
                 Highlight();
-                if (_originalText == null)
-                {
-                    _originalText = text;
-                }
+                _originalText = _originalText ?? text;
             }
             base.OnPointerClick(eventData);
         }
@@ -80,14 +74,21 @@
         public void ResetValues()
         {
             _originalText = null;
-            image.color = NORMAL_COLOR;
-            textComponent.color = NORMAL_FONT_COLOR;
+            ApplyColors(NORMAL_COLOR, NORMAL_FONT_COLOR);
         }
 
         private void Highlight()
         {
-            image.color = HIGHLIGHT_COLOR;
-            textComponent.color = HIGHLIGHT_FONT_COLOR;
+            ApplyColors(HIGHLIGHT_COLOR, HIGHLIGHT_FONT_COLOR);
+        }
+
+        /// <summary>
+        /// Paints the field background and its text together, so both always switch as a pair.
+        /// </summary>
+        private void ApplyColors(Color background, Color font)
+        {
+            image.color = background;
+            textComponent.color = font;
         }
     }
 }
